Defence party slots and defence parties carry their own index, but the data classes only expose them as plain lists. Anyone who wants the hero in slot 3 has to write their own scan, or uses the list position and gets the wrong hero as soon as a slot is empty or the order differs. Make it possible to ask a defence party, an opponent's party, our own guild party and a user's detail view for an entry by its stored index, with a clear "nothing there" answer. Serialized data and existing fields must stay exactly as they are.

These classes are plain packet data: public fields with ProtoMember numbers and no behaviour. That works for transport, but it leaves out one rule that matters to every reader of a defence party. A slot is identified by the iIndex it stores, and a defence party by its eType together with its iPartyIndex. The containers are ordinary lists, so the only thing they offer directly is position, which is a different number.

The two agree only while a list is complete, sorted and numbered from zero. Nothing in the types guarantees any of that. The rest of the program already passes slots around as loose lists: an admin dungeon request holds a List of KDefencePartyData.KHeroSlot called lstUpdatedHeroSlots, which by its name probably carries only the slots that changed. In a list like that, position says nothing about the slot.

Take an opponent party whose members have iIndex 1, 3 and 5. Today a consumer that wants slot 1 and writes lstPartyMember[1] gets the member in slot 3, with no error. Asking for slot 5 the same way throws an out of range exception, although that member is present. With the lookup, FindPartyMember(1) returns the member whose iIndex is 1, FindPartyMember(5) returns the last entry, and FindPartyMember(2) returns null because nobody stands there.

The detail view has the same problem one level up. Suppose lstDefenceParties holds two parties of one type, first the one with iPartyIndex 1 and then the one with iPartyIndex 0. Reading element 0 gives party 1. FindDefenceParty with that type and 0 compares both values and returns the second entry. The type has to be part of the question, because two parties of different types can well share a party index, and matching on the index alone would return whichever came first.

I considered turning the lists into dictionaries keyed by index, which would make the mistake impossible. That would change the field types that the serializer code reads and assigns directly, and it would change the serialized form as well. Sorting the lists and filling the gaps is no better: it changes what is sent, and it needs an agreed slot count that I would have to invent. Methods beside the fields avoid both. ProtoBuf works from members marked with ProtoMember, so an unmarked method adds nothing to the contract, and every existing field keeps its name, type and number.

The opponent party and our own party both hold a list of KDefencePartyHeroSlotDetail, so I put the scan once on that class as an internal static FindByIndex and let both parties call it. If the matching rule ever changes, it changes for both sides of a guild war together. KDefencePartyData holds a list of its own KHeroSlot type, so it needs a separate loop. A common interface for two small classes would cost more than the few lines it saves.

For a miss I return null rather than a fresh blank object. A blank KHeroSlot would carry default values and look like a real entry, which is just the kind of confusion I want to end. Null also keeps two situations apart: no entry for the slot, and an entry that exists but has nobody assigned. In the second case the entry comes back as it is, and the caller can look at its hero UID or its eSlotState. I do not interpret those values, since their meaning belongs to the game rules.

If two entries carry the same index, the first one in list order wins. Such data is probably a mistake made somewhere else, and a lookup is a poor place to reject it. The methods never reorder or modify a list, and they return the stored object itself, so changing a field on the result changes the party. That matches what happens today when an element is taken from the list directly.

The one case that needs care is KOurDefencePartyData, where kMercenary1 and kMercenary2 sit next to the member list. Both are always constructed, so an unused mercenary still has a slot detail with default values. Including them in the search could return a blank mercenary for index 0. I therefore search only lstPartyMember and say so in a comment. Whether a mercenary's slot number belongs to the same numbering still has to be checked before anyone merges the two.

Tests should pin the sparse and unordered cases: members 1, 3 and 5 queried for 1, 5 and 2, and the same list in reverse order giving the same answers. For the detail view, two parties with equal iPartyIndex and different eType must each be found by their own type. An empty list must give null. For our own party, a default mercenary must not appear when index 0 is requested and the member list is empty. Finally, a serialized party should have the same bytes as before.

@@ -24,6 +24,21 @@
 
         [ProtoMember(6, IsRequired = true)]
         public List<KPartyHeroSkillData> lstPassivePartySkills = new List<KPartyHeroSkillData>();
+
+        // A defence party is identified by its type and party index, not by its position in the list.
+        // Returns null when the user has no such party.
+        public KDefencePartyData FindDefenceParty(Def.EDefencePartyType eType, int iPartyIndex)
+        {
+            foreach (KDefencePartyData kParty in lstDefenceParties)
+            {
+                if (kParty.eType == eType && kParty.iPartyIndex == iPartyIndex)
+                {
+                    return kParty;
+                }
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -82,6 +97,21 @@
 
         [ProtoMember(7, IsRequired = true)]
         public int iHiddenIndex2 = 0;
+
+        // A slot is identified by its iIndex, not by its position in lstPartyMember.
+        // Returns null when the party has no entry for the slot.
+        public KHeroSlot FindHeroSlot(int iIndex)
+        {
+            foreach (KHeroSlot kSlot in lstPartyMember)
+            {
+                if (kSlot.iIndex == iIndex)
+                {
+                    return kSlot;
+                }
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -101,6 +131,21 @@
 
         [ProtoMember(5, IsRequired = true)]
         public Def.EGameSeason eGameSeason;
+
+        // A slot is identified by its iIndex, not by its position in the list.
+        // Returns null when the list has no entry for the slot.
+        internal static KDefencePartyHeroSlotDetail FindByIndex(List<KDefencePartyHeroSlotDetail> lstSlots, int iIndex)
+        {
+            foreach (KDefencePartyHeroSlotDetail kSlot in lstSlots)
+            {
+                if (kSlot.iIndex == iIndex)
+                {
+                    return kSlot;
+                }
+            }
+
+            return null;
+        }
     }
 
     [ProtoContract]
@@ -133,6 +178,12 @@
 
         [ProtoMember(6, IsRequired = true)]
         public List<KPartyHeroSkillData> lstPartySkillData = new List<KPartyHeroSkillData>();
+
+        // Returns the member whose iIndex matches, or null when the slot has no entry.
+        public KDefencePartyHeroSlotDetail FindPartyMember(int iIndex)
+        {
+            return KDefencePartyHeroSlotDetail.FindByIndex(lstPartyMember, iIndex);
+        }
     }
 
     [ProtoContract]
@@ -149,6 +200,13 @@
 
         [ProtoMember(4, IsRequired = true)]
         public KMercenaryHeroSlotDetail kMercenary2 = new KMercenaryHeroSlotDetail();
+
+        // Returns the member whose iIndex matches, or null when the slot has no entry.
+        // Searches lstPartyMember only; kMercenary1 and kMercenary2 are not included.
+        public KDefencePartyHeroSlotDetail FindPartyMember(int iIndex)
+        {
+            return KDefencePartyHeroSlotDetail.FindByIndex(lstPartyMember, iIndex);
+        }
     }
 
     [ProtoContract]
